The UI tests for the boundary, flag and saved AB lines only follow one happy path each. Nothing checks that answering "Não" when finishing a boundary that is already long enough keeps recording. Nothing checks that the flag arrow keeps updating its distance as the vehicle moves, or that it shows the distance again after the flag is shown. Nothing checks that closing the AB line manager without loading keeps the current line, or that deleting another line leaves the current one alone. These cases need their own tests so regressions in those flows are caught.

The file drives the vehicle screen through a headless guide: it opens a route, presses menu buttons by name, answers popups, steps the vehicle along the route with Andar, and reads the menu and a text summary of the map. Each of the three facts walks one long scenario. That catches gross breakage, but several decisions the user can make along the way are never exercised. A regression in any of them would go unnoticed.

For the boundary, the only confirmation that gets "Não" is the one after VoltarMenuPrincipal. The "Sim" answers cover two cases: a finish with only two points, where recording goes on, and a finish with three points, where it ends. The case where the boundary already has enough points and the user refuses to finish is not covered. That refusal matters most, because a wrong default there throws away a recording the operator wanted to extend. From the existing scenario I can read how points accumulate. Starting the recording gives one point. Moving while paused adds nothing, since after the pause and one step the map still says "1 pontos". Each step while recording adds one. So on the route [[0, 0], [5, 0], [10, 0], [10, 10]], starting and stepping twice gives "Bordadura em gravação: 3 pontos". With the present lines, nothing asserts what happens if FinalizarBordadura is answered "Não" at that point.

The new boundary fact sets the buffer to 8 rather than 5. That way the final map text "Bordadura, buffer 8 m: 4 pontos, Orange, visível" also proves that the typed value, not a default, reaches the finished boundary. After "Não" it checks three things: the recording menu is unchanged, one more step gives four points, and a "Sim" then empties the menu. I keep the expected menu list identical to the first fact's. There is no earlier boundary on this route, so the same four buttons should appear.

In the first fact I also pin down that PausadaBordadura is offered while paused, right after the step taken in pause. The later Apertar would probably fail anyway if it were missing. An explicit check makes the failure point obvious and documents the pause toggle.

For the flag, the current fact marks at (0, 0), steps once to (3, 4) and reads "Bandeira a 5.00 m". One step cannot tell a live distance apart from one computed once, on the first move. A second fact on the route [[0, 0], [3, 4], [6, 8]] steps twice. It expects "Bandeira a 10.00 m" after the second step and no text block still reading "Bandeira a 5.00 m". That proves the arrow recomputes instead of adding a new line or keeping a stale one. It also checks that the arrow stays visible and that the map still holds a single visible red flag.

In the existing flag fact, MostrarBandeira is only checked for making the arrow visible. I add that the arrow shows "Bandeira a 5.00 m" again at that moment. The vehicle has not moved since the first step, so it is still at (3, 4) and the expected text is the same as before. This guards against an arrow that reappears empty.

For the AB lines, the only manager flows covered are loading the first line, refusing then accepting a delete, and closing afterwards. After the delete nothing says which line is current. Deleting "AB 2 (reta)" while "AB 1 (reta)" is loaded should leave LinhaAtual on "AB 1 (reta)". I add that assertion right after the accepted delete. The other missing case is closing with Fechar after only changing the selection. A selection in the list should not count as loading. The new fact creates two lines, selects index 0 and closes. It expects LinhaAtual still named "AB 2 (reta)", both names still in the list, the dialog hidden and the main menu back.

Both AB facts need the same setup loop that records straight lines: open the AB menu, mark A, accept the overwrite confirmation if it shows, step once, mark B. Copying that five-line block into a second fact would invite drift. So I move it into a private static helper that takes the guide and a count, and call it with 2 in both places. The loop over new[] { 1, 2 } becomes a plain counted for loop with the same body. The first fact's behaviour is unchanged. The helper's parameter type is GuiaTests.Guia, since that is what GuiaTests.Guia.Abrir probably returns. That still has to be checked against the guide's declaration. A local function in each fact would avoid naming the type but would duplicate the body, which is what I want to avoid.

Each route has exactly enough positions for the steps taken. Two lines need two steps, so [[0, 0], [11, 0], [11, 11]] suffices for the new AB fact as it does for the old one. The flag fact needs two steps, and the new boundary fact takes three. I do not assert how a line created after a delete would be named. The existing lines say nothing about whether numbering reuses freed names, and guessing that would make the test fragile without covering a decision this change cares about.

No existing assertion is removed or loosened. The first boundary fact only gains the PausadaBordadura check. The flag fact gains the distance check after MostrarBandeira. The AB fact gains the LinhaAtual check after the delete and uses the helper instead of the inline loop. The rest is two new boundary and flag facts, one new AB fact and the helper at the end of the class, all using only guide members the file already calls in the same way.

@@ -21,6 +21,7 @@
 
         guia.Apertar("PausarBordadura");
         guia.Andar(1);
+        Assert.Contains("PausadaBordadura", guia.Menu);
         guia.Apertar("PausadaBordadura");
         Assert.Contains("Bordadura em gravação: 1 pontos", guia.Mapa);
 
@@ -53,6 +54,31 @@
     }
 
     [AvaloniaFact]
+    public void BordaduraContinuaGravandoQuandoOFinalizarRecebeNao()
+    {
+        var guia = GuiaTests.Guia.Abrir("[[0, 0], [5, 0], [10, 0], [10, 10]]");
+        guia.Apertar("BordaduraMenu");
+        guia.Apertar("CriarBordadura");
+        var buffer = guia.Dialogo("PopupBufferBordadura");
+        buffer.Todos<NumericUpDown>().Single().Value = 8;
+        guia.Janela.Clicar(buffer.Botao("Iniciar"));
+        guia.Andar(1);
+        guia.Andar(1);
+        Assert.Contains("Bordadura em gravação: 3 pontos", guia.Mapa);
+
+        guia.Apertar("FinalizarBordadura");
+        guia.Responder("PopupConfirmacao", "Não");
+        Assert.Equal(["FinalizarBordadura", "PausarBordadura", "MostrarBordadura", "VoltarMenuPrincipal"], guia.Menu);
+        guia.Andar(1);
+        Assert.Contains("Bordadura em gravação: 4 pontos", guia.Mapa);
+
+        guia.Apertar("FinalizarBordadura");
+        guia.Responder("PopupConfirmacao", "Sim");
+        Assert.Empty(guia.Menu);
+        Assert.Contains("Bordadura, buffer 8 m: 4 pontos, Orange, visível", guia.Mapa);
+    }
+
+    [AvaloniaFact]
     public void BandeiraMarcadaSegueADistanciaDoVeiculoEOcultaOuMostra()
     {
         var guia = GuiaTests.Guia.Abrir("[[0, 0], [3, 4]]");
@@ -74,22 +100,32 @@
         guia.Apertar("MostrarBandeira");
         Assert.Contains("Bandeira: 1 pontos, Red, visível", guia.Mapa);
         Assert.True(seta.IsVisible);
+        Assert.Contains(seta.Todos<TextBlock>(), t => t.Text == "Bandeira a 5.00 m");
         guia.Apertar("MarcarBandeira");
         Assert.Equal(["MarcarBandeira", "OcultarBandeira", "VoltarMenuPrincipal"], guia.Menu);
+    }
+
+    [AvaloniaFact]
+    public void SetaDaBandeiraAtualizaADistanciaACadaPasso()
+    {
+        var guia = GuiaTests.Guia.Abrir("[[0, 0], [3, 4], [6, 8]]");
+        guia.Apertar("BandeiraMenu");
+        guia.Apertar("MarcarBandeira");
+        var seta = guia.Dialogo("PopupSetaBandeira");
+        guia.Andar(1);
+        Assert.Contains(seta.Todos<TextBlock>(), t => t.Text == "Bandeira a 5.00 m");
+        guia.Andar(1);
+        Assert.Contains(seta.Todos<TextBlock>(), t => t.Text == "Bandeira a 10.00 m");
+        Assert.DoesNotContain(seta.Todos<TextBlock>(), t => t.Text == "Bandeira a 5.00 m");
+        Assert.True(seta.IsVisible);
+        Assert.Contains("Bandeira: 1 pontos, Red, visível", guia.Mapa);
     }
 
     [AvaloniaFact]
     public void LinhasGuardadasCarregamEApagamSoDepoisDoSim()
     {
         var guia = GuiaTests.Guia.Abrir("[[0, 0], [11, 0], [11, 11]]");
-        foreach (var _ in new[] { 1, 2 })
-        {
-            guia.Apertar("RetaAbMenu");
-            guia.Apertar("MarcarPontoAReta");
-            if (guia.Dialogo("PopupConfirmacao").IsVisible) guia.Responder("PopupConfirmacao", "Sim");
-            guia.Andar(1);
-            guia.Apertar("MarcarPontoBReta");
-        }
+        CriarRetas(guia, 2);
         var linhas = guia.Modelo.Controlador.ControlLinhas;
         Assert.Equal("AB 2 (reta)", linhas.LinhaAtual!.Nome);
 
@@ -109,8 +145,38 @@
         guia.Janela.Clicar(guia.Dialogo("PopupGerenciarAb").Botao("Apagar"));
         guia.Responder("ApagarLinhaPopup", "Sim");
         Assert.Equal(["AB 1 (reta)"], lista.Items.Cast<LinhaAb>().Select(l => l.Nome));
+        Assert.Equal("AB 1 (reta)", linhas.LinhaAtual!.Nome);
 
         guia.Janela.Clicar(guia.Dialogo("PopupGerenciarAb").Botao("Fechar"));
         Assert.Equal(GuiaTests.MenuPrincipal, guia.Menu);
     }
+
+    [AvaloniaFact]
+    public void FecharGerenciadorSemCarregarMantemALinhaAtual()
+    {
+        var guia = GuiaTests.Guia.Abrir("[[0, 0], [11, 0], [11, 11]]");
+        CriarRetas(guia, 2);
+        var linhas = guia.Modelo.Controlador.ControlLinhas;
+
+        guia.Apertar("PopupGerenciarAb");
+        var lista = guia.Dialogo("PopupGerenciarAb").Todos<ListBox>().Single();
+        lista.SelectedIndex = 0;
+        guia.Janela.Clicar(guia.Dialogo("PopupGerenciarAb").Botao("Fechar"));
+        Assert.Equal("AB 2 (reta)", linhas.LinhaAtual!.Nome);
+        Assert.Equal(["AB 1 (reta)", "AB 2 (reta)"], lista.Items.Cast<LinhaAb>().Select(l => l.Nome));
+        Assert.False(guia.Dialogo("PopupGerenciarAb").IsVisible);
+        Assert.Equal(GuiaTests.MenuPrincipal, guia.Menu);
+    }
+
+    private static void CriarRetas(GuiaTests.Guia guia, int quantidade)
+    {
+        for (var i = 0; i < quantidade; i++)
+        {
+            guia.Apertar("RetaAbMenu");
+            guia.Apertar("MarcarPontoAReta");
+            if (guia.Dialogo("PopupConfirmacao").IsVisible) guia.Responder("PopupConfirmacao", "Sim");
+            guia.Andar(1);
+            guia.Apertar("MarcarPontoBReta");
+        }
+    }
 }
